DEGtoDMS gives wrong text for some ordinary angles. When rounding carries into the next minute or degree, the last field can come out with its own minus sign, such as -0, on a positive angle. When a negative angle's degrees already fill the requested width, the minus sign replaces the leading digit, so -12.5 in a two-character field reads as -2 degrees.

The last field should never be negative, and no digit of the degrees should be lost, even if the text becomes one character longer in that case. Widths, decimals and clamping otherwise stay as they are.

DEGtoDMS has two separate faults, and both put a wrong angle in front of someone who has no means of noticing. The first is in how it rounds. It adds half a unit of the last shown decimal to the angle, takes the floor to get degrees and minutes, and then subtracts the same half unit from the seconds before formatting them. The addition is there so that a value just below a boundary carries, and that part works. The subtraction is what goes wrong, because after a carry the seconds start again near zero and can be smaller than the half unit taken off them.

Take 10.3499167 degrees, which is 10 degrees 20 minutes 59.70 seconds, with a width of 4 and no decimals. The half unit lifts the seconds to 60.2, so the minutes become 21 and 0.2 seconds remain. Subtracting 0.5 leaves about -0.3, and the F0 format rounds that to zero but, on current .NET, keeps the sign. The text is "  10 21 -0". At a remainder of exactly -0.5 the same format can even give -1.

The MinutesOnly branch has the same shape. For 10.9999 degrees with one decimal, the minutes are 59.994, the half unit of 0.05 carries to 11 degrees, and the remainder is 0.044 minus 0.05, about -0.006. The tiny constant added there is 0.0000000001, far too small to offset that, so the field reads "-0.0". Angles that sit exactly on a whole minute are exposed as well, since adding and subtracting the half unit leaves floating-point noise of either sign.

The second fault is the minus sign. The degrees are padded to DegreesLength and then the first character is removed and replaced with "-". That is right only while the first character is a space. With -12.5, a width of 2, no decimals and MinutesOnly set, the padded degrees are "12", the 1 is thrown away, and the result is "-2 30". An angle that is ten degrees off and still looks perfectly well formed is worse than one that breaks a column.

For the rounding I want to round once and split afterwards. I convert the absolute angle to a count of units of the last shown decimal, round that count to a whole number, and then take degrees, minutes and the last field out of it by division and remainder. Every carry is then already inside the count. The remainder of a non-negative whole number cannot be negative, and it cannot reach a full 60 either, so nothing has to be corrected afterwards.

The cheaper repair would be to clamp negative seconds to zero just before formatting. That does hide the sign, but it keeps two rounding steps that have to agree, one in the floor and one in the format string, and their disagreement is the actual cause. With a single count, the format string only prints a value that already has the right number of decimals. It also makes the half-unit table unnecessary: what I need instead is how many units fit in one second, or in one minute for MinutesOnly, which is 1, 10, 100, 1000 or 10000.

With the new arithmetic, 10.3499167 degrees gives 37259.70 seconds, which rounds to 37260. Dividing by 3600 gives 10 degrees with 1260 left, and that is 21 minutes and 0 seconds, so the text is "  10 21  0". The 10.9999 case becomes 6600 tenths of a minute, which is 11 degrees and "  0.0". An angle with no carry, such as 10.2625 with two decimals, is 3694500 hundredths of a second and splits into 10, 15 and 45.00, the fields it shows today.

I keep the count in a double rather than casting to long. At 360 degrees and four decimals it is about 1.3e10, well within the range where a double holds whole numbers exactly, so the floor and remainder are safe. It also means a NaN or infinite angle still flows through to the text as it does now, where a cast would turn it into some arbitrary integer. The small constant in the MinutesOnly branch stays too, scaled to the new units, because it pushes a tie that lands slightly under the half upward. In the seconds layout a tie can still go either way through floating-point error, and a last digit may differ from today's in such a case.

For the sign, I use the leading space when there is one and otherwise put the minus in front of the digits. So -5.5 with a width of 4 still starts with "-  5", while -12.5 with a width of 2 becomes "-12 30". The alternative of keeping the width fixed would mean dropping a digit or refusing the value, and neither is better than one extra character. A small negative angle that rounds to zero keeps its minus sign on the degrees, as now, since the test is still on Degree itself.

The switch over DecimalLength can then collapse. Its widths are 3 for no decimals and 5, 6, 7 and 8 for one to four, which is 4 plus the number of decimals. Its default case is never reached, because values above 4 are clamped and a negative one already fails on the table lookup. I leave that failure in place by still indexing a five-entry table, and the summary has to name the new table. Formatting still goes through the current culture, so the decimal separator does not change.

The remaining risk is a caller that lays out fixed columns and passes a width with no room for the sign. The callers I know of in this class use the Julian Day and sidereal time helpers, which this does not touch, so who calls DEGtoDMS with negative angles and a tight width still has to be checked. Such a caller currently gets a wrong number, so a shifted column is probably the lesser trouble.

Tests should pin the carry in both layouts using the two angles above, and a carry from 59 minutes into the next degree at each decimal count from 0 to 4, checking that no minus sign appears after the degrees. They should cover -12.5 at widths 2 and 3, expecting "-12" both times, and -5.5 at width 4 for the unchanged padding. One plain angle per decimal count should fix the field widths, and a DecimalLength of 7 should match 4.

@@ -28,8 +28,11 @@
     }
 
     /// <summary>
+    /// The angle is rounded once, to the last shown decimal, and only then split into fields, so
+    /// the minutes and seconds never carry a sign of their own. A negative angle whose degrees fill
+    /// DegreesLength gives a text one character longer, to make room for the minus sign.
     /// DecimalLength above 4 is clamped, but it must not be negative, since it indexes
-    /// square_array. DegreesLength outside 2 to 4 becomes 4.
+    /// units_array. DegreesLength outside 2 to 4 becomes 4.
     /// </summary>
     public static string DEGtoDMS(double Degree,
         int DegreesLength,
@@ -39,59 +42,48 @@
         //  here to convert degrees to degrees, minutes, seconds
         //  Note if the MinutesOnly is true then DegreeLength and DecimalLength refer to
         //  minunts minlength & Declength respectively
-        var square_array = new double[] { 5.0 / 10.0, 5.0 / 100.0, 5.0 / 1000.0, 5.0 / 10000.0, 5.0 / 100000.0 };
+        // Units of the last shown decimal in one second, or in one minute if MinutesOnly is true.
+        var units_array = new double[] { 1.0, 10.0, 100.0, 1000.0, 10000.0 };
         var Degrees = 0.0;
 
         if (DegreesLength is < 2 or > 4) DegreesLength = 4;
         if (DecimalLength > 4) DecimalLength = 4;
         var Deg = System.Math.Abs(Degree);
-        double diviser = 1;
-        if (!MinutesOnly) diviser = 60;
-        // Adds half a unit of the last shown decimal, in degrees, so a value just below a boundary
-        // carries into the next minute or degree. The same half unit is taken off the seconds
-        // below.
-        Deg = Deg + (square_array[DecimalLength] / 60.0 / diviser);
+        var units = units_array[DecimalLength];
+        var units_per_field = 60.0 * units;
+        var units_per_degree = MinutesOnly ? units_per_field : 60.0 * units_per_field;
+        var half_unit = 0.5;
+        // The added small bitty lifts a tie in the minutes that lands just under the half.
+        if (MinutesOnly) half_unit += 0.0000000001 * units;
+        // Rounds to a whole count of the last shown decimal. All fields are split from this count,
+        // so a value just below a boundary carries into the next minute or degree and leaves
+        // exact zeros behind it.
+        var total_units = System.Math.Floor(Deg * units_per_degree + half_unit);
 
-        var main_degrees = System.Math.Floor(Deg);
-        var minutes = 60.0 * (Deg - main_degrees);
+        var main_degrees = System.Math.Floor(total_units / units_per_degree);
+        var rest = total_units % units_per_degree;
         double seconds;
         if (MinutesOnly)
         {
-            seconds = minutes - square_array[DecimalLength] * 1 + 0.0000000001;  // -1 to trim the the digit not round it up and the added small bitty to plug the rounding hole
+            seconds = rest / units;  // the minutes are the last field here
         }
         else
         {
-            Degrees = System.Math.Floor(minutes);
-            seconds = 60.0 * (minutes - Degrees) - square_array[DecimalLength];
+            Degrees = System.Math.Floor(rest / units_per_field);
+            seconds = (rest % units_per_field) / units;
         }
 
         var Dynamic_Degree = Convert.ToString(main_degrees).PadLeft(DegreesLength);
-        // The first padded character becomes the minus sign, so the width stays DegreesLength.
+        // The minus sign takes the first padded character if that is a space. If the digits fill
+        // the whole width, it goes in front of them so that no digit is lost.
         if (Degree < 0)
-            Dynamic_Degree = Dynamic_Degree.Remove(0, 1).Insert(0, "-");
+            Dynamic_Degree = "-" + (Dynamic_Degree[0] == ' ' ? Dynamic_Degree.Substring(1) : Dynamic_Degree);
         if (!MinutesOnly)
             Dynamic_Degree = Dynamic_Degree + $"{Degrees,3:F0}";
 
-        switch (DecimalLength)
-        {
-            case 0:
-                return Dynamic_Degree + $"{seconds,3:F0}";
-
-            case 1:
-                return Dynamic_Degree + $"{seconds,5:F1}";
-
-            case 2:
-                return Dynamic_Degree + $"{seconds,6:F2}";
-
-            case 3:
-                return Dynamic_Degree + $"{seconds,7:F3}";
-
-            case 4:
-                return Dynamic_Degree + $"{seconds,8:F4}";
-
-            default:
-                return Dynamic_Degree + $"{seconds,6:F2}";
-        }
+        // A leading space and two digits, plus the separator and the decimals if there are any.
+        var width = DecimalLength == 0 ? 3 : 4 + DecimalLength;
+        return Dynamic_Degree + seconds.ToString("F" + DecimalLength).PadLeft(width);
     }
 
     public static double SiderealTime_deg(double JD, bool Apparent)
